A texture modifier entry gets its kind and body only when it is constructed or read from a message. Turning an existing entry into another kind means building a new one and copying its id, priority and disable flag by hand. Reading a message over a filled entry has faults too: a body of a different earlier kind stays behind, and a read that fails leaves the entry half updated. Let callers swap an entry's body in place while the rest is kept. Make a read leave only the new body, and a failed read leave the entry untouched.

The entry has two pieces of state that only make sense together: Type, and whichever of six private body fields belongs to that Type. Today the constructors and FromProtobuf write the pair in twelve places. Each of the six typed constructors sets Type and then its own field, and each of the six cases in FromProtobuf does the same again. Nothing in those lines deals with a body that is already there.

For a constructor that is harmless, because a new object starts with all six fields null. FromProtobuf is different. It is a public instance method, so it can run on an entry that already carries a body. Its cases set Type and fill one field, and none of them touches the other five. If the kind changes, the earlier body stays referenced by an entry that no longer claims to be of that kind.

A concrete case shows it. Take an entry with Id "a", Priority 1 and a color overlay body, and read into it a message with Id "b", Priority 2 and a texture overlay body. Under the present lines the entry ends with Id "b", Priority 2, Type TextureOverlayModifier and a fresh textureOverlayModifier, but colorOverlayModifier still points at the old object. Under the new lines the scalars, Type and texture body come out the same, and colorOverlayModifier is null.

The leftover is easy to miss, since code that dispatches on Type never looks at it. It still keeps an object alive for nothing, and any code that walks the fields instead of Type picks up a body that does not belong. I would rather have the entry hold one body at all times than ask every reader of the fields to allow for strays.

The second fault is the order of work. Id, Priority and DisableFlagId are assigned before the switch, and in five of the cases Type and an empty body are assigned before that body has read anything. Take the same entry with Id "a" and Priority 1, and a message with Id "b", Priority 2 and no body set. Today the default branch throws InvalidOperationException, and the entry is left with Id "b" and Priority 2 on top of its old color overlay. With the new order the same exception comes out and the entry still says "a" and 1.

A body whose own read throws is worse today. By then Type already names the new kind and the matching field holds a partly filled object, so the entry looks valid and is not. Reading into a local first and handing the body over only once it is complete removes that state. The SkinGradationMapOverlayModifier case builds its body through a constructor that takes the message, so its argument is complete before the hand-over anyway.

The missing ability comes from the same cause. The only public ways to give an entry a body are to construct the entry or to read a message. A caller that wants the entry with a given id, priority and disable flag to become an alpha mask has to build a second entry, repeat those three values and put it where the first one was. Textures keep their modifiers in a list, so that also means finding the right slot, and anything holding the old reference goes stale.

So I want one operation that means "this entry now has this body", used by outside callers, the constructors and FromProtobuf alike. I make it a public ReplaceBody with one overload per body type. That mirrors the constructors, where the static type of the argument already decides which Type is recorded, so there is no kind argument that could disagree with the body. Each overload empties all six fields through a small private ClearBodies, then sets Type and its own field.

I considered only nulling the fields at the top of FromProtobuf. That cures the leftover but makes a failed read more destructive, because the old body would be gone before the new one is known to be good, and it does nothing for callers who want to change the kind. I also considered folding the six fields into one field of type object. It would rule out strays by construction, but every typed use of a body would then need a cast, which is a much wider rewrite than the problem calls for.

Sending the constructors through ReplaceBody is not needed for correctness, since clearing null fields does nothing. I do it so that the constructors and FromProtobuf share one statement per kind of the pairing of Type and field. The class is sealed and the method is not virtual, so calling it from a constructor carries no risk. The signatures are untouched, and code that constructs an entry gets the same Id, Priority, DisableFlagId, Type and body as before.

Null needs a decision. The constructors store the modifier they receive without checking it, and they now run through the new method, so a check there would make construction throw where it does not today. I keep the rule the same: a null is stored, Type records the kind, and the comment says so. The body is also stored by reference and not copied, exactly as a constructor does, so a caller that shares one body between two entries shares its later changes too.

ReplaceBody leaves Id, Priority and DisableFlagId alone, which is its whole point. In FromProtobuf those three move to after the switch. They are plain copies from the message, so once the body is in place nothing is likely to fail between the first of them and the last. The exception for a message without a body keeps its type, and the messages themselves are read field by field as before, so stored data is not affected.

The visible difference for existing callers is small. A texture being loaded creates a new entry for each message and reads into it, so on success it sees the same result. Only code that catches a failed read and goes on using the same entry notices anything, and it finds the earlier values instead of a mixture. The FromProtobuf comment currently promises that the scalars stay updated after the throw, so it has to be rewritten with the behaviour.

Tests should pin down three things. For each kind, ReplaceBody on an entry of another kind changes Type, returns the given body from the matching getter and keeps the id, priority and flag. Reading a texture overlay message over a color overlay entry leaves no color body, which takes a check on the private field because the getter already refuses on Type alone. Reading a message with no body over a filled entry throws InvalidOperationException and leaves Id, Priority, DisableFlagId, Type and the body as they were. A body whose own read fails deserves the same check if a message that provokes it can be made.

@@ -162,8 +162,7 @@
             this.Priority = priority;
             this.DisableFlagId = disableFlagId;
 
-            this.Type = TextureModifierType.TextureOverlayModifier;
-            this.textureOverlayModifier = modifier;
+            ReplaceBody(modifier);
         }
 
         public TextureModifier(string id, int priority, string disableFlagId, ColorOverlayModifier modifier)
@@ -172,8 +171,7 @@
             this.Priority = priority;
             this.DisableFlagId = disableFlagId;
 
-            this.Type = TextureModifierType.ColorOverlayModifier;
-            this.colorOverlayModifier = modifier;
+            ReplaceBody(modifier);
         }
 
         public TextureModifier(string id, int priority, string disableFlagId, MatcapWarpModifier modifier)
@@ -182,8 +180,7 @@
             this.Priority = priority;
             this.DisableFlagId = disableFlagId;
 
-            this.Type = TextureModifierType.MatcapWarpModifier;
-            this.matcapWarpModifier = modifier;
+            ReplaceBody(modifier);
         }
 
         public TextureModifier(string id, int priority, string disableFlagId, AlphaMaskModifier modifier)
@@ -192,8 +189,7 @@
             this.Priority = priority;
             this.DisableFlagId = disableFlagId;
 
-            this.Type = TextureModifierType.AlphaMaskModifier;
-            this.alphaMaskModifier = modifier;
+            ReplaceBody(modifier);
         }
 
         public TextureModifier(string id, int priority, string disableFlagId, SkinGradationMapModifier modifier)
@@ -202,8 +198,7 @@
             this.Priority = priority;
             this.DisableFlagId = disableFlagId;
 
-            this.Type = TextureModifierType.SkinGradationMapModifier;
-            this.skinGradationMapModifier = modifier;
+            ReplaceBody(modifier);
         }
 
         public TextureModifier(string id, int priority, string disableFlagId, SkinGradationMapOverlayModifier modifier)
@@ -212,8 +207,69 @@
             this.Priority = priority;
             this.DisableFlagId = disableFlagId;
 
+            ReplaceBody(modifier);
+        }
+
+        /// <summary>
+        /// Swaps the body of this entry in place, possibly for one of another kind. Id, Priority
+        /// and DisableFlagId are kept. As with the constructors, the static type of the argument
+        /// picks which Type is recorded, and the modifier is stored as is, without a copy or a
+        /// null check. The other five overloads work the same way.
+        /// </summary>
+        public void ReplaceBody(ColorOverlayModifier modifier)
+        {
+            ClearBodies();
+            this.Type = TextureModifierType.ColorOverlayModifier;
+            this.colorOverlayModifier = modifier;
+        }
+
+        public void ReplaceBody(TextureOverlayModifier modifier)
+        {
+            ClearBodies();
+            this.Type = TextureModifierType.TextureOverlayModifier;
+            this.textureOverlayModifier = modifier;
+        }
+
+        public void ReplaceBody(MatcapWarpModifier modifier)
+        {
+            ClearBodies();
+            this.Type = TextureModifierType.MatcapWarpModifier;
+            this.matcapWarpModifier = modifier;
+        }
+
+        public void ReplaceBody(AlphaMaskModifier modifier)
+        {
+            ClearBodies();
+            this.Type = TextureModifierType.AlphaMaskModifier;
+            this.alphaMaskModifier = modifier;
+        }
+
+        public void ReplaceBody(SkinGradationMapModifier modifier)
+        {
+            ClearBodies();
+            this.Type = TextureModifierType.SkinGradationMapModifier;
+            this.skinGradationMapModifier = modifier;
+        }
+
+        public void ReplaceBody(SkinGradationMapOverlayModifier modifier)
+        {
+            ClearBodies();
             this.Type = TextureModifierType.SkinGradationMapOverlayModifier;
             this.skinGradationMapOverlayModifier = modifier;
+        }
+
+        /// <summary>
+        /// Drops whatever body is held, so that the one stored next is the only one. Type is left
+        /// for the caller to set.
+        /// </summary>
+        private void ClearBodies()
+        {
+            this.colorOverlayModifier = null;
+            this.textureOverlayModifier = null;
+            this.matcapWarpModifier = null;
+            this.alphaMaskModifier = null;
+            this.skinGradationMapModifier = null;
+            this.skinGradationMapOverlayModifier = null;
         }
 
         /// <summary>
@@ -368,59 +424,59 @@
         }
 
         /// <summary>
-        /// Reads the scalars first, then derives Type from BodyCase and builds a fresh body of that
-        /// kind. A message with no body set reaches the default throw. Because the scalars are
-        /// assigned before the switch, they stay updated on this instance when that throw happens.
+        /// Reads the body first: BodyCase gives the kind, a fresh body of that kind is built, and
+        /// only once it is fully read does it replace the body held so far. The scalars are
+        /// assigned last. A message with no body set reaches the default throw; that throw, like
+        /// one raised while a body is being read, leaves this instance as it was.
         /// </summary>
         public void FromProtobuf(int schemaVersion, Protobuf.Specifics.TextureModifier serialized)
         {
+            switch (serialized.BodyCase)
+            {
+                case Protobuf.Specifics.TextureModifier.BodyOneofCase.ColorOverlayModifier:
+                    var colorOverlay = new ColorOverlayModifier();
+                    colorOverlay.FromProtobuf(schemaVersion, serialized.ColorOverlayModifier);
+                    ReplaceBody(colorOverlay);
+                    break;
+
+                case Protobuf.Specifics.TextureModifier.BodyOneofCase.TextureOverlayModifier:
+                    var textureOverlay = new TextureOverlayModifier();
+                    textureOverlay.FromProtobuf(schemaVersion, serialized.TextureOverlayModifier);
+                    ReplaceBody(textureOverlay);
+                    break;
+
+                case Protobuf.Specifics.TextureModifier.BodyOneofCase.MatcapWarpModifier:
+                    var matcapWarp = new MatcapWarpModifier();
+                    matcapWarp.FromProtobuf(schemaVersion, serialized.MatcapWarpModifier);
+                    ReplaceBody(matcapWarp);
+                    break;
+
+                case Protobuf.Specifics.TextureModifier.BodyOneofCase.AlphaMaskModifier:
+                    var alphaMask = new AlphaMaskModifier();
+                    alphaMask.FromProtobuf(schemaVersion, serialized.AlphaMaskModifier);
+                    ReplaceBody(alphaMask);
+                    break;
+
+                case Protobuf.Specifics.TextureModifier.BodyOneofCase.SkinGradationMapModifier:
+                    var skinGradationMap = new SkinGradationMapModifier();
+                    skinGradationMap.FromProtobuf(schemaVersion, serialized.SkinGradationMapModifier);
+                    ReplaceBody(skinGradationMap);
+                    break;
+
+                case Protobuf.Specifics.TextureModifier.BodyOneofCase.SkinGradationMapOverlayModifier:
+                    // This body kind is built through a constructor that takes schemaVersion and
+                    // the message. The other five are created empty and then filled by their
+                    // FromProtobuf.
+                    ReplaceBody(new SkinGradationMapOverlayModifier(schemaVersion, serialized.SkinGradationMapOverlayModifier));
+                    break;
+
+                default:
+                    throw new InvalidOperationException();
+            }
+
             this.Id = serialized.Id;
             this.Priority = serialized.Priority;
             this.DisableFlagId = serialized.DisableFlagId;
-
-            switch (serialized.BodyCase)
-            {
-                case Protobuf.Specifics.TextureModifier.BodyOneofCase.ColorOverlayModifier:
-                    this.Type = TextureModifierType.ColorOverlayModifier;
-                    this.colorOverlayModifier = new ColorOverlayModifier();
-                    this.colorOverlayModifier.FromProtobuf(schemaVersion, serialized.ColorOverlayModifier);
-                    break;
-
-                case Protobuf.Specifics.TextureModifier.BodyOneofCase.TextureOverlayModifier:
-                    this.Type = TextureModifierType.TextureOverlayModifier;
-                    this.textureOverlayModifier = new TextureOverlayModifier();
-                    this.textureOverlayModifier.FromProtobuf(schemaVersion, serialized.TextureOverlayModifier);
-                    break;
-
-                case Protobuf.Specifics.TextureModifier.BodyOneofCase.MatcapWarpModifier:
-                    this.Type = TextureModifierType.MatcapWarpModifier;
-                    this.matcapWarpModifier = new MatcapWarpModifier();
-                    this.matcapWarpModifier.FromProtobuf(schemaVersion, serialized.MatcapWarpModifier);
-                    break;
-
-                case Protobuf.Specifics.TextureModifier.BodyOneofCase.AlphaMaskModifier:
-                    this.Type = TextureModifierType.AlphaMaskModifier;
-                    this.alphaMaskModifier = new AlphaMaskModifier();
-                    this.alphaMaskModifier.FromProtobuf(schemaVersion, serialized.AlphaMaskModifier);
-                    break;
-
-                case Protobuf.Specifics.TextureModifier.BodyOneofCase.SkinGradationMapModifier:
-                    this.Type = TextureModifierType.SkinGradationMapModifier;
-                    this.skinGradationMapModifier = new SkinGradationMapModifier();
-                    this.skinGradationMapModifier.FromProtobuf(schemaVersion, serialized.SkinGradationMapModifier);
-                    break;
-
-                case Protobuf.Specifics.TextureModifier.BodyOneofCase.SkinGradationMapOverlayModifier:
-                    this.Type = TextureModifierType.SkinGradationMapOverlayModifier;
-                    // This body kind is built through a constructor that takes schemaVersion and
-                    // the message. The other five are created empty and then filled by their
-                    // FromProtobuf.
-                    this.skinGradationMapOverlayModifier = new SkinGradationMapOverlayModifier(schemaVersion, serialized.SkinGradationMapOverlayModifier);
-                    break;
-
-                default:
-                    throw new InvalidOperationException();
-            }
         }
 
         /// <summary>
